Building a battle ability from its card data makes garbage that serves no purpose. Each pass over an ability's effect collections allocates an enumerator, and every ability data object creates all of its effect collections up front, even ones that stay empty and are never read. Abilities are built repeatedly during battle, so this adds avoidable collector pressure.

Walking the effects should allocate nothing, and an unused collection should cost nothing. It is fine for these properties to expose the concrete list type. Card JSON must load as before, and callers must never see a missing collection, only an empty one.

The base class CardAbilityData creates a list for LogicEffects in its constructor and exposes it as IList<LogicEffectData>. PivotChainAbilityData does the same for PivotEffectData and ChainEffectData in its own constructor. Both choices cost allocations that do no work, one when the object is created and one every time the contents are walked.

The walking cost matters more. The code that builds the battle-side abilities runs foreach over data.LogicEffects, data.PivotEffectData and data.ChainEffectData. When the static type is IList<LogicEffectData>, the compiler has to call GetEnumerator through the interface, so the struct enumerator that List provides ends up boxed on the heap, and MoveNext and Current become interface calls. When the static type is List<LogicEffectData>, the same foreach binds to the struct enumerator directly and nothing is allocated. The card data is probably loaded once and then read each time a card is played, so this is the part that repeats during a battle.

The fix for that belongs here, because the declared property type decides how every foreach compiles. I could rewrite the callers to loop by index, but that would touch several places, would keep the interface dispatch on Count and the indexer, and would leave the next caller to fall into the same trap. Changing the three property types to List<LogicEffectData> lets the existing loops improve without a change to their text.

The second cost is the eager creation. A pivot-chain object starts with three lists, because the base constructor runs before its own. Some abilities are built from plain numbers: the random damage path, for example, rolls between MinDamage and MaxDamage, and data of that kind probably never has anything in LogicEffects. Creating each list when it is first asked for means an unused collection is just a null field. It is a smaller saving than the enumerator, but it comes from the same lines and serves the same end.

Take a LogicEffectAbilityData with three effects. Today its list is created in the constructor, and each build that walks it allocates one boxed enumerator, so a hundred builds leave a hundred short-lived objects behind. With the concrete type, the list is created when the loader first asks for it to add the effects, and the same hundred walks allocate no enumerators. The loop still yields the same three effects in the same order.

Now take a PivotChainAbilityData with one pivot effect, two chain effects and nothing in LogicEffects. Today construction makes three lists, and one build that walks the pivot and chain effects boxes two enumerators. Afterwards only the two filled lists exist, as long as nobody reads LogicEffects, and the walks box nothing. If something does read LogicEffects, it gets an empty list, the same contents as today, and the object keeps that list for later reads.

Loading is the part I want to be careful about. The properties have private setters, so a JSON reader most likely fetches the existing collection through the getter and adds to it. That only works if the getter never returns null, which is why the creation sits in the getter and why the field is not simply left null for callers to check. I keep the private setters as well, in case the loader is configured to assign through them by reflection. One difference follows: if a null were ever assigned that way, the next read would give an empty list, where today it would give null. That fits what the callers expect, since they loop without checking.

The declared type could also matter to a serializer that writes type names for members whose runtime type differs from the declared one. The instances are List<LogicEffectData> both before and after, and common serializers already treat an IList member as a List by default, so I expect the same JSON in both directions. It still has to be checked against the serializer settings the program really uses, ideally with one real card.

Creating a list inside a getter means a read can write a field, so I have to think about battles that share card data across threads. If two threads read an untouched collection at the same moment, each may create its own empty list and one of them wins the field. Both see an empty collection, so the result is correct and the waste is one small object. Trouble would only come from one thread adding effects while another reads or adds, and List is not safe for that today either. A lock or Lazy wrapper would cost more than it protects, so I leave the getters plain and note the behaviour in the comments.

For source compatibility, List<LogicEffectData> converts implicitly to IList<LogicEffectData>, so code that stores one of these properties in an IList variable or passes it to such a parameter still compiles. The setters are private, so no outside code assigns them. The property signatures do change, so any separately built assembly has to be recompiled. With both constructor bodies emptied, I let the compiler supply the constructors: for the abstract class the default one is protected, and for PivotChainAbilityData it is public, which matches the accessibility they have now.

A test should pin down that a fresh object of each class returns a non-null, empty collection from every effect property, and that reading twice returns the same instance, because otherwise effects added by the loader would vanish. It should also load a pivot-chain card with one pivot and two chain effects from JSON and check the counts and the order in each list.

The allocation claim can be tested too, by warming up a foreach over LogicEffects and comparing the thread's allocated bytes before and after many passes, where the runtime offers that counter. I would keep that as a separate benchmark if the counter proves noisy, and let the behavioural tests guard the contract.

@@ -10,14 +10,32 @@
 	/// </summary>
 	public abstract class CardAbilityData
 	{
-		protected CardAbilityData()
-		{
-			this.LogicEffects = new List<LogicEffectData>();
-		}
+		private List<LogicEffectData> _logicEffects;
 
 		public TargetSelector TargetingRule { get; set; }
 
-		public IList<LogicEffectData> LogicEffects { get; private set; }
+		/// <summary>
+		/// Never null. The list is created on first access, so abilities without effects carry none.
+		/// Typed as List so that foreach uses the struct enumerator and does not allocate
+		/// each time an ability is built.
+		/// </summary>
+		public List<LogicEffectData> LogicEffects
+		{
+			get
+			{
+				if (this._logicEffects == null)
+				{
+					this._logicEffects = new List<LogicEffectData>();
+				}
+
+				return this._logicEffects;
+			}
+
+			private set
+			{
+				this._logicEffects = value;
+			}
+		}
 	}
 
 	public class LogicEffectAbilityData : CardAbilityData
@@ -92,11 +110,9 @@
 	/// </summary>
 	public class PivotChainAbilityData : CardAbilityData
 	{
-		public PivotChainAbilityData()
-		{
-			this.PivotEffectData = new List<LogicEffectData>();
-			this.ChainEffectData = new List<LogicEffectData>();
-		}
+		private List<LogicEffectData> _pivotEffectData;
+
+		private List<LogicEffectData> _chainEffectData;
 
 		public bool AllyChain { get; set; }
 
@@ -104,9 +120,47 @@
 
 		public int MaxChainCount { get; set; }
 
-		public IList<LogicEffectData> PivotEffectData { get; private set; }
+		/// <summary>
+		/// Never null; created on first access and typed as List for allocation-free foreach.
+		/// </summary>
+		public List<LogicEffectData> PivotEffectData
+		{
+			get
+			{
+				if (this._pivotEffectData == null)
+				{
+					this._pivotEffectData = new List<LogicEffectData>();
+				}
 
-		public IList<LogicEffectData> ChainEffectData { get; private set; }
+				return this._pivotEffectData;
+			}
+
+			private set
+			{
+				this._pivotEffectData = value;
+			}
+		}
+
+		/// <summary>
+		/// Never null; created on first access and typed as List for allocation-free foreach.
+		/// </summary>
+		public List<LogicEffectData> ChainEffectData
+		{
+			get
+			{
+				if (this._chainEffectData == null)
+				{
+					this._chainEffectData = new List<LogicEffectData>();
+				}
+
+				return this._chainEffectData;
+			}
+
+			private set
+			{
+				this._chainEffectData = value;
+			}
+		}
 	}
 
 	public class TargetChangeAbilityData : CardAbilityData
